The target indication manager rebuilds a full copy of its registered entities every frame and walks all of them. Most entries have nothing to do: their start-up delay is long over and they hold no path animation. In raid modes many units and zombies stay registered after their target has been shown. The cost of each frame grows with the number of registrations rather than with live indications, and each frame leaves a fresh list for the garbage collector. Per-frame work should scale with active indications, allocate nothing, and keep today's visible behaviour.

Update is called once per frame. The first thing it does is build a new list from mEntityList.Values and enumerate it. The copy exists for a sound reason: ShowTargetIndication can reach UnregisterEntity through UnregisterOnTarget, and removing from a dictionary while enumerating its values throws. Making the copy fresh every frame is the expensive part. It is a heap allocation the size of the registration table, followed by a visit to every entry.

For most entries that visit does nothing. An entry does real work in Update in only two states. Either InitialTargetFrameCounter is still above zero and gets decremented, or CurrentAnimation is non-null and gets advanced and tested for completion. Once the countdown reaches zero and the animation is gone, the loop body falls through for that entry on every later frame.

Such idle entries are common. An entry stays registered after its target is shown unless UnregisterOnTarget is set, and TargetOnce only unhooks the target-changed event. The raid modes register units and zombies with a TargetOnce-based option set and unregister them on their own schedule. A large horde therefore sits in the table for a long time after its indications have finished.

Take 50 registered zombies whose path animations have all completed. Today every frame allocates a 50-element list, copies 50 references into it and makes 50 passes that do nothing. I want that frame to allocate nothing and visit zero entries. During the first 15 frames after registration, while the kInitialTargetFrameDelay countdown runs, all 50 still need a visit under either scheme. Only the idle tail gets cheaper, and the idle tail is the long one.

My plan is to keep a second collection, mActiveEntries, holding only entries that need per-frame work. Each entry gets an IsActive flag that says whether it is already queued, so it cannot be queued twice. A small MarkActive helper checks that flag and appends.

Entries join the list in two places. RegisterEntity marks a new entry active, because it always starts with a delay to count down. CreatePathAnimation marks the entry active after storing the animation. That covers both a retarget long after the delay and one that happens during SetupInitialTarget.

The entry also gets a NeedsUpdate property. It is true when the entry is not removed and either the countdown is above zero or an animation is held. Update uses it after processing an entry to decide whether the entry stays queued for the next frame.

To drop the per-frame allocation without losing the protection the copy gave, I keep a second list, mUpdateBuffer, and swap the two at the top of Update. The list being enumerated is the one filled on earlier frames. mActiveEntries becomes the empty buffer. Anything queued during the loop goes into that fresh list, whether from a registration, a retarget or an entry re-queuing itself. Nothing is appended to the list being walked.

I walk the list with an index rather than foreach and clear it at the end. It then serves as the empty buffer for the next swap, and once both lists reach their working capacity no frame allocates. I considered the simpler route of refilling one scratch list from mEntityList.Values with AddRange each frame. That removes the allocation but still touches every registered entity. I also considered skipping idle entries inside the existing dictionary walk. That keeps the copy, which is the allocation I want gone.

Unregistration needs care. Removing an entry from mActiveEntries inside UnregisterEntity would be a linear search. If it ran mid-loop it could also hit the list being enumerated. Instead UnregisterEntity sets IsRemoved on the entry after clearing it. The next pass skips it, and MarkActive refuses removed entries. The old loop gave unregistered entries the same treatment in effect: it still visited them from the copy, but with the animation cleared and ShowTargetIndication guarded by ContainsKey, nothing happened. Re-registering the same entity builds a new entry object, so a stale removed entry can never shadow the new one.

The IsActive flag has one subtle case. Entries still waiting in the list being walked keep IsActive true until their turn. If a target change creates an animation for one of them mid-loop, MarkActive leaves it alone. When its turn comes, the flag is cleared and NeedsUpdate re-queues it. An entry processed earlier in the loop already has IsActive false, so a later event queues it into the fresh list normally. No entry is lost or doubled either way.

While I am in the completion branch I drop the explicit animation.Clear() call. The CurrentAnimation setter already clears the old animation when it is replaced with null, and the existing comment admits the double clear. The second pass is harmless but wasted: with the pathfinder already null it skips the unsubscription and finds the particle queue empty. I replace that comment with one that states the setter does the clearing. I also extend the entry's summary to mention its place in the active list, and rewrite the Update comment, which described copying the dictionary.

Per-frame order stays as it was. A countdown that reaches zero starts a pending animation but does not advance it that frame. Animations advance only after the delay. Completion still clears the animation and then calls ShowTargetIndication with the stored target. Entries registered during a frame are processed from the next frame, just as they were absent from the old copy. Per-entry behaviour is unchanged. What changes is the relative order in which entries are visited within a frame, which follows queuing order instead of dictionary order. Each entry's indication is independent, so nothing should rely on that order.

A test should register a handful of entities with AnimatePathSolution and TargetOnce against a pathfinder with a ready solution. After 15 Update calls each animation should start. Once every node is placed, each reticle should be created exactly once. After that the active list should be empty while the dictionary still holds the entries. A second test should set UnregisterOnTarget and check that unregistering inside the loop leaves the other entries running. A third should retarget an idle entry and check that it rejoins the active list and animates without waiting for the delay again.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Per-entity state: options, the delay countdown, the last target and at most one live path
-    /// animation.
+    /// Per-entity state: options, the delay countdown, the last target, at most one live path
+    /// animation and whether the entry is queued in the manager's active list.
     /// </summary>
     private class TargetIndicationEntityEntry
     {
@@ -85,6 +85,24 @@
         public int InitialTargetFrameCounter { get; set; }
 
         public EntityBase CurrentTarget { get; set; }
+
+        /// <summary>
+        /// True while the entry sits in the manager's active list, so it is never queued twice.
+        /// </summary>
+        public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Set when the entity is unregistered; the active list drops the entry on its next pass.
+        /// </summary>
+        public bool IsRemoved { get; set; }
+
+        /// <summary>
+        /// An entry needs per-frame work only while its delay is counting down or an animation is live.
+        /// </summary>
+        public bool NeedsUpdate
+        {
+            get { return !IsRemoved && (InitialTargetFrameCounter > 0 || mCurrentAnimation != null); }
+        }
 
         /// <summary>
         /// Current animation for the target indication.
@@ -287,6 +305,16 @@
     private Dictionary<EntityBase, TargetIndicationEntityEntry> mEntityList;
 
     /// <summary>
+    /// Entries that need per-frame work; idle entries stay registered but are not visited.
+    /// </summary>
+    private List<TargetIndicationEntityEntry> mActiveEntries;
+
+    /// <summary>
+    /// Reused each frame in place of a copy of the entries, swapped with mActiveEntries.
+    /// </summary>
+    private List<TargetIndicationEntityEntry> mUpdateBuffer;
+
+    /// <summary>
     /// Cell moves per second along the path.
     /// </summary>
     private static readonly float kPathNodeTravelSpeed = 40.0f; // moves / sec
@@ -295,12 +323,17 @@
     public TargetIndicationManager()
     {
         mEntityList = new Dictionary<EntityBase, TargetIndicationEntityEntry>();
+        mActiveEntries = new List<TargetIndicationEntityEntry>();
+        mUpdateBuffer = new List<TargetIndicationEntityEntry>();
     }
     public void RegisterEntity(EntityBase entity, TargetIndicationOptions options = TargetIndicationOptions.None)
     {
         if(!mEntityList.ContainsKey(entity))
         {
-            mEntityList.Add(entity, new TargetIndicationEntityEntry(entity, options));
+            TargetIndicationEntityEntry entry = new TargetIndicationEntityEntry(entity, options);
+            mEntityList.Add(entity, entry);
+            // A new entry always has its initial frame delay to count down.
+            MarkActive(entry);
             SetupInitialTarget(entity);
         }
         else
@@ -311,17 +344,33 @@
         if( mEntityList.ContainsKey(entity))
         {
             entity.EntityState.EntityTargetChanged -= new EntityState.EntityTargetChangedEventHandler(EntityState_EntityTargetChanged);
-            mEntityList[entity].Clear();
+            TargetIndicationEntityEntry entry = mEntityList[entity];
+            entry.Clear();
+            // The active list drops the entry on the next Update instead of searching for it here.
+            entry.IsRemoved = true;
             mEntityList.Remove(entity);
         }
     }
     public void Update()
     {
-        // Unregistering inside this loop, through ShowTargetIndication and UnregisterOnTarget,
-        // changes mEntityList, so a copy of the entries is enumerated.
-        foreach(var indication in new List<TargetIndicationEntityEntry>(mEntityList.Values))
-        {
-            EntityBase entity = indication.Entity;
+        // Only entries that still count down their delay or hold a live animation are visited.
+        // The active list is swapped with a reusable buffer, so nothing is allocated per frame, and
+        // entries registered, retargeted or unregistered inside this loop (through
+        // ShowTargetIndication and UnregisterOnTarget) land in the fresh list instead of the one
+        // being enumerated.
+        List<TargetIndicationEntityEntry> entries = mActiveEntries;
+        mActiveEntries = mUpdateBuffer;
+        mUpdateBuffer = entries;
+
+        for(int i = 0; i < entries.Count; ++i)
+        {
+            TargetIndicationEntityEntry indication = entries[i];
+            indication.IsActive = false;
+
+            // Unregistered entries are simply dropped from the active list.
+            if(indication.IsRemoved)
+                continue;
+
             if(indication.InitialTargetFrameCounter > 0)
             {
                 indication.InitialTargetFrameCounter--;
@@ -343,16 +392,20 @@
 
                     if(animation.IsComplete())
                     {
-                        animation.Clear();
-                        // Clear has already run, and the setter clears it a second time when it is
-                        // replaced with null.
+                        // The setter clears the finished animation when it is replaced with null.
                         indication.CurrentAnimation = null;
 
                         ShowTargetIndication(indication.Entity, indication.CurrentTarget);
                     } 
                 }
             }
-        }
+
+            // Keep the entry for the next frame only while it still has work to do.
+            if(indication.NeedsUpdate)
+                MarkActive(indication);
+        }
+
+        entries.Clear();
     }
 
     /// <summary>
@@ -399,6 +452,21 @@
             animation.StartAnimation();
 
         entry.CurrentAnimation = animation;
+
+        // The new animation has to be advanced every frame until it completes.
+        MarkActive(entry);
+    }
+
+    /// <summary>
+    /// Queues the entry for per-frame updates unless it is already queued or unregistered.
+    /// </summary>
+    private void MarkActive(TargetIndicationEntityEntry entry)
+    {
+        if(!entry.IsActive && !entry.IsRemoved)
+        {
+            entry.IsActive = true;
+            mActiveEntries.Add(entry);
+        }
     }
 
 
